The Facebook settings can only be changed by hand-making an asset with the right name and type in a Resources folder, and nothing in the project tells anyone how to do that. When the asset is missing, every setting silently falls back to the placeholder defaults, such as "You have to write your invite title here". Those texts then reach the invite dialog, and there is nowhere in the editor to change them. The path and extension constants already describe where the asset belongs. The settings should create that asset themselves in the editor, offer a menu entry to open it, and provide a way for values set from code to be kept.

Right now every static property goes through Instance. Instance tries Resources.Load with FBUtilSettingsAssetName and casts the result with as. If that yields null, it makes a throwaway object with ScriptableObject.CreateInstance. The comment in that branch says plainly that the created instance is not saved, so it holds only the initializer defaults for the session. In practice, a project that never created FBUtilsSettings.asset by hand runs with the placeholder invite texts and placeholder feed fields. The friend selector title and message go straight into FB.AppRequest, so those placeholder sentences end up in front of players.

The constants section already names the missing half of the design. FBUtilSettingsPath is "RenbeDor/Facebook/Resources" and FBUtilSettingsAssetExtension is ".asset". The loading code only uses the asset name, so the other two constants probably serve no purpose today. They describe exactly where an asset must live for Resources.Load(FBUtilSettingsAssetName) to find it: a Resources folder under Assets. Creating the asset there closes the loop without inventing any new location.

I want the behaviour to split on UNITY_EDITOR. In a player build, nothing changes: a missing asset still gives an in-memory instance with defaults, and nothing is written. In the editor, the same fresh instance is handed to AssetDatabase.CreateAsset at "Assets/" + FBUtilSettingsPath + "/" + FBUtilSettingsAssetName + FBUtilSettingsAssetExtension, and then SaveAssets runs. The object that Instance caches and returns is the very object that becomes the asset. Callers get the same defaults on this first call, and from the next domain reload on Resources.Load finds the file. The UnityEditor and System.IO imports go behind the same #if, so player builds never reference editor assemblies.

I considered a separate editor script, or a custom inspector that creates the asset on demand, instead of doing it inside Instance. That would leave the silent fallback in place: anyone who reads a setting before opening that window would still get unsaved defaults. Hooking creation into the first lookup means the asset appears the first time anything touches the settings, for example the login flow that reads the three Enable switches. A menu item "RenbeDor/Facebook/Edit Settings" that sets Selection.activeObject to Instance is still worth having, because it gives a discoverable way to reach the inspector. Since it goes through Instance, it also creates the asset when it is missing.

The path is built with string concatenation and forward slashes rather than Path.Combine. AssetDatabase expects project-relative paths with "/", while Path.Combine would insert backslashes on Windows. On disk, the directory is Application.dataPath plus "/" plus FBUtilSettingsPath. If it does not exist, I create it with Directory.CreateDirectory and call AssetDatabase.Refresh, so the asset database knows about the folder before CreateAsset runs.

The dangerous edge case is a file that already sits at that path but did not load as FBUtilSettings. The as cast turns an asset of another type into null, and CreateAsset replaces whatever is at the target path. Blindly saving would destroy someone's file. So SaveAsset first checks File.Exists on the project-relative path, which resolves against the project root where the editor runs. If a file is there, it returns early and leaves the in-memory defaults in use, just as today. Losing the convenience in that odd case is far better than overwriting data.

The feed fields are public, and their comment says code may change them. In the editor, such changes to an asset-backed ScriptableObject are not written to disk unless the object is marked dirty. So I add a small editor-only DirtyEditor that calls EditorUtility.SetDirty(Instance), and I extend the feed field comment to say so. The static getters keep returning whatever the cached instance holds, as the comment already states. The private switches and invite texts are meant to be edited in the inspector, which dirties the asset on its own, so they need no such helper.

Several comments become false and have to be mended. The file header says an in-memory instance is used instead when no asset exists. It now has to say that in the editor this instance is also saved under Assets/RenbeDor/Facebook/Resources. The comment inside Instance that calls the created instance unsaved is replaced by one that separates the player case from the editor case. The bare "// Constants" gains a note that the path and extension locate the saved asset.

Take a concrete case: a fresh project without the asset, in the editor, where login reads EnablePublishActions. Under the present code, Resources.Load returns null, CreateInstance gives an object whose enablePublishActions is true, the property returns true, and the disk stays unchanged. FriendSelectorTitle keeps returning "You have to write your invite title here" forever. Under the new code, the property still returns true and the title is still that sentence on this call. But Assets/RenbeDor/Facebook/Resources/FBUtilsSettings.asset now exists with those defaults. After the title is edited in the inspector, the next session's Resources.Load returns the asset and FriendSelectorTitle returns the edited text. Now take a player build with no asset: both versions return true and the placeholder title, and nothing is written.

The existing social test asserts that the three Enable switches are true and that FeedLink starts with "Clear this text". If it runs in the editor with no asset present, the first access now creates the asset, but that asset holds the initializer defaults, so both assertions still pass. A new test should pin down three things. First, after touching any property in the editor with the asset absent, AssetDatabase.LoadAssetAtPath on the built path returns an FBUtilSettings with the default values. Second, a second access does not create a different object. Third, when a non-settings file is placed at that path, it is left byte for byte intact while the properties still return defaults.

One remaining risk is calling Instance at a moment when the asset database cannot create assets, for instance during a serialization callback. The callers are probably ordinary gameplay code such as the login and invite paths, so I do not guard against that. The rest of the public surface stays the same: every property name, type and default value.

@@ -2,17 +2,25 @@
  * Holds the Facebook login permission switches, the friend invite texts and the feed link fields
  * as a serialized settings asset, and exposes each one through a static read-only property. Every
  * property goes through Instance, which on first use loads the asset named by
- * FBUtilSettingsAssetName from a Resources folder and caches it. When no such asset exists, an
- * in-memory instance holding the field defaults shown here is used instead. RenbeDorFB reads the
- * three Enable switches to build its login scope, and the friend selector texts for invites.
+ * FBUtilSettingsAssetName from a Resources folder and caches it. When no such asset exists, a
+ * fresh instance holding the field defaults shown here is used instead; in the editor that
+ * instance is also saved as FBUtilsSettings.asset under Assets/RenbeDor/Facebook/Resources so the
+ * values can be filled in from the inspector (menu RenbeDor/Facebook/Edit Settings). RenbeDorFB
+ * reads the three Enable switches to build its login scope, and the friend selector texts for
+ * invites.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+using System.IO;
+#endif
 
 /// <summary>
 /// Facebook settings.
 /// </summary>
 public class FBUtilSettings : ScriptableObject {
-    // Constants
+    // Constants: the path (under Assets) and extension locate the asset saved in the editor,
+    // inside a Resources folder so that Resources.Load finds it by name.
     private const string FBUtilSettingsAssetName = "FBUtilsSettings";
     private const string FBUtilSettingsPath = "RenbeDor/Facebook/Resources";
     private const string FBUtilSettingsAssetExtension = ".asset";
@@ -37,7 +45,8 @@
     
     /// <summary>
     /// The feed fields are public, so code can change them as well; the static properties below
-    /// return whatever the cached instance holds at the time of the call.
+    /// return whatever the cached instance holds at the time of the call. In the editor, such
+    /// changes reach the saved asset only after DirtyEditor is called.
     /// </summary>
     [SerializeField] public string feedLink = "Clear this text or You have to Fill URL of link attach to this feed here";
     [SerializeField] public string feedLinkName = "Clear this text or You have to write here";
@@ -51,9 +60,13 @@
                 // null for an asset of another type; both cases fall through to CreateInstance.
                 instance = Resources.Load(FBUtilSettingsAssetName) as FBUtilSettings;
                 if (instance == null) {
-                    // A created instance is not saved as an asset, so it carries only the
-                    // initializer defaults for this session.
+                    // A created instance carries only the initializer defaults. Outside the
+                    // editor it lives for this session only; in the editor it is written to
+                    // the settings path so it can be edited and is found by Resources.Load later.
                     instance = ScriptableObject.CreateInstance<FBUtilSettings>();
+#if UNITY_EDITOR
+                    SaveAsset(instance);
+#endif
                 }
             }
             return instance;
@@ -99,4 +112,38 @@
     public static bool EnableReadFriendList {
         get { return Instance.enableReadFriendList; }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Selects the settings asset in the editor, creating it first when it does not exist yet.
+    /// </summary>
+    [MenuItem("RenbeDor/Facebook/Edit Settings")]
+    public static void Edit() {
+        Selection.activeObject = Instance;
+    }
+
+    /// <summary>
+    /// Marks the settings asset as changed so that values set from code, such as the feed
+    /// fields, are written to disk with the next save.
+    /// </summary>
+    public static void DirtyEditor() {
+        EditorUtility.SetDirty(Instance);
+    }
+
+    private static void SaveAsset(FBUtilSettings settings) {
+        string assetPath = "Assets/" + FBUtilSettingsPath + "/" + FBUtilSettingsAssetName + FBUtilSettingsAssetExtension;
+        // A file already at this path did not load as FBUtilSettings; leave it untouched
+        // rather than overwrite it, and keep the in-memory defaults.
+        if (File.Exists(assetPath)) {
+            return;
+        }
+        string directory = Application.dataPath + "/" + FBUtilSettingsPath;
+        if (!Directory.Exists(directory)) {
+            Directory.CreateDirectory(directory);
+            AssetDatabase.Refresh();
+        }
+        AssetDatabase.CreateAsset(settings, assetPath);
+        AssetDatabase.SaveAssets();
+    }
+#endif
 }
